A data list block whose flags do not mark equal length stores one start offset per data block, but we treat every list as if it held a single equal length. On reading, the first offset ends up in EqualLength and the rest are ignored. On writing, the block is sized and laid out for one length only. Lists with blocks of differing size should expose their offsets when read, and it should be possible to write them with correct size and layout. EqualLength should no longer carry an offset for such lists. Equal-length lists must stay as they are.

The body of a data list has two shapes, and the flag decides which one applies. With DataBlockFlags.EqualLength set, the count is followed by one 64-bit length that all the data blocks share. Without it, the count is followed by one 64-bit offset per data block, each giving where that block's bytes start in the joined data. The present code knows only the first shape. It reads count and then unconditionally assigns EqualLength from the next ReadUInt64, and the writing side ends with an equally unconditional bw.Write(EqualLength).

A small example shows the damage on reading. Take a list without the flag, with count 3 and offsets 0, 1000 and 2500. Today EqualLength becomes 0, because the first offset lands there, and 1000 and 2500 are never looked at. If this is a later list in a chain and its first offset is 4000, EqualLength becomes 4000, which looks like a plausible length and is wrong. With the new lines EqualLength stays at its initial 0 in both cases, and DataOffsets holds all three values in order.

The writing side has the same blind spot in its size. The constructor passes 48 + 8 * count to the base, which is 72 for count 3. That number has room for exactly one 8-byte value after the count. The offset form swaps that one value for count values, so the size becomes 40 + 16 * count, or 88 for count 3. Both formulas agree at count 1, with 56 bytes, so a test that uses a single block cannot tell them apart; it needs at least two.

I want the decision made in one place, since reading, sizing and writing must all agree. A static isEqualLength takes the flags, and HasEqualLength wraps it for instances. The static form is needed because the size is computed in the base constructor call, where no instance member may be used. I mask with DataBlockFlags.EqualLength and do not compare the whole value, so any other bit in the byte does not switch the layout by accident.

For reading, the obvious loop bound is count, but I also limit it by the number of data links, which is links.Length - 1. The loop right below walks the links and not count, so a list with a damaged, oversized count is processed today without count mattering there. Trusting count alone would make such a list run on through unrelated bytes, possibly to the end of the stream. Taking the smaller of the two keeps the new read bounded. A count of 0 without the flag reads no offset at all, where today it consumes eight bytes anyway.

The offsets are kept per data link, not per entry of DataBlocks. The two can differ, because the link loop may pass over a link without adding a block. Filtering the offsets along with the blocks is tempting, but then a list that is read and written again would lose values and no longer match its own count. I would sooner keep the stored form intact and say in the property comment what the index means.

There is a naming trap here. The private _offsets field already exists, and it holds the file addresses written as links, not offsets into the data. I could rename it, but that touches lines which have nothing to do with the need. A separate _dataOffsets with a comment that tells the two apart is enough, and it is initialised at the field so that both constructors have it.

For new lists, the caller has to supply the offsets together with the addresses, so an overload of writeDataInfo that takes an array of offsets fits the way the class is already filled. It refuses two misuses. Arrays of different length would put links and offsets out of step, and a list built with the equal length flag has nowhere to store offsets, so they would silently vanish on writing. Both raise an exception at the call, which is far easier to trace than a malformed file.

The existing overload still needs an answer for a list built without the flag, because the larger block now expects offsets. I let it derive them as multiples of the given length. With length 1000 and three addresses the list stores 0, 1000 and 2000. The multiplier is the number of offsets already held, so a second call continues the sequence just as AddRange continues the addresses. These values start from 0 for that list; a caller that chains several such lists should use the offsets overload, and the comment there says the offsets count from the start of the joined data.

The current writer code is not affected. MDFWriter constructs its list with DataBlockFlags.EqualLength and passes the block size as a ulong, so it gets the same 48 + 8 * count size, the same call and the same trailing length. The new overload takes a ulong array first, so overload resolution for that call stays unambiguous. The readers of the list that I know of use nextDLAddress and DataBlocks, neither of which changes meaning. Whether anything else reads EqualLength on a list without the flag still has to be checked, though such a use would be working with an offset today.

I considered turning the offsets into a computed set of lengths, since differences between neighbours look handier. The last block's length cannot be had that way without knowing the total, so the raw offsets are the honest thing to expose.

Tests should pin both shapes. An equal-length list with count 3 must still be 72 bytes and end with the single length. A list without the flag and with offsets 0, 1000 and 2500 should be 88 bytes, end with those three values, and give them back through DataOffsets with EqualLength 0 when read. Beyond that, the derived 0, 1000, 2000 case, a count larger than the number of data links, and the two rejected calls each deserve a short check.

@@ -1,11 +1,12 @@
 /*
  * Models an MDF 4 data list block, which lists the data blocks of one chunk and links to the next
- * list. The reading constructor reads the flags, count and equal length, then follows links 1
- * onward. DT blocks are offered to the reader's cache when a reader exists. DZ blocks are always
- * unzipped, and a reader is created if none was given; it is passed by ref, so the caller sees it.
- * For a new block, writeDataInfo supplies the equal length and the data addresses that writeBlock
- * writes.
+ * list. The reading constructor reads the flags and count, then either the equal length or one
+ * offset per data block, and follows links 1 onward. DT blocks are offered to the reader's cache
+ * when a reader exists. DZ blocks are always unzipped, and a reader is created if none was given;
+ * it is passed by ref, so the caller sees it. For a new block, writeDataInfo supplies the equal
+ * length or the offsets, and the data addresses that writeBlock writes.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -23,6 +24,12 @@
         readonly DataBlockFlags flags;
         readonly uint count;
         ulong _equalLength = 0;
+
+        /// <summary>
+        /// Start offsets of the data blocks, for a list without the equal length flag. Unlike
+        /// _offsets, which holds file addresses, these count bytes of the joined data.
+        /// </summary>
+        readonly List<ulong> _dataOffsets = new List<ulong>();
         readonly List<BLOCKBASEV4> _dataBlocks = new List<BLOCKBASEV4>();
 
         #endregion Fields
@@ -38,7 +45,17 @@
             br.ReadUInt16();    // reserved
             br.ReadByte();
             count = br.ReadUInt32();
-            EqualLength = br.ReadUInt64();
+            if (HasEqualLength)
+            {
+                EqualLength = br.ReadUInt64();
+            }
+            else
+            {
+                // One offset per data link; the links bound the loop in case count is damaged.
+                long offsetCount = Math.Min((long)count, this.links.Length - 1);
+                for (long n = 0; n < offsetCount; n++)
+                    _dataOffsets.Add(br.ReadUInt64());
+            }
 
             for (int i = 1; i < this.links.Length; i++)
             {
@@ -75,11 +92,12 @@
         }
 
         /// <summary>
-        /// The size is 48 bytes plus 8 per data link; link 0 is the next list. For example, count 3
-        /// gives 72 bytes and 4 links.
+        /// With the equal length flag the size is 48 bytes plus 8 per data link; without it, 40
+        /// bytes plus 16 per data link, as each data block has its own offset. Link 0 is the next
+        /// list. For example, count 3 gives 4 links and 72 or 88 bytes.
         /// </summary>
         public DLBLOCKV4(DataBlockFlags flags, int count)
-            : base("DL", 48 + 8 * count, 1 + count)
+            : base("DL", getBlockSize(flags, count), 1 + count)
         {
             this.count = (uint)count;
             this.flags = flags;
@@ -94,6 +112,17 @@
         public DataBlockFlags Flags => flags;
         public uint Count => count;
         public ulong EqualLength { get => _equalLength; private set => _equalLength = value; }
+
+        /// <summary>
+        /// True if the list stores one equal length, false if it stores DataOffsets.
+        /// </summary>
+        public bool HasEqualLength => isEqualLength(flags);
+
+        /// <summary>
+        /// Start offset of each data block in the joined data; empty for an equal length list. The
+        /// index is that of the data link, which differs from DataBlocks if a link was skipped.
+        /// </summary>
+        public IReadOnlyList<ulong> DataOffsets => _dataOffsets;
         public List<BLOCKBASEV4> DataBlocks => _dataBlocks;
 
         #endregion Properties
@@ -104,6 +133,38 @@
             // Each stored address is written as one link after the next-list link, so the number
             // of addresses should match count.
             _offsets.AddRange(addresses);
+
+            if (!HasEqualLength)
+            {
+                // The list has no place for a length, so the offsets are spelled out.
+                for (int i = 0; i < addresses.Length; i++)
+                    _dataOffsets.Add((ulong)_dataOffsets.Count * length);
+            }
+        }
+
+        /// <summary>
+        /// For a list without the equal length flag. The offsets count from the start of the joined
+        /// data, and there must be one for each address.
+        /// </summary>
+        internal void writeDataInfo(ulong[] dataOffsets, long[] addresses)
+        {
+            if (HasEqualLength)
+                throw new InvalidOperationException("An equal length list cannot store offsets.");
+            if (dataOffsets.Length != addresses.Length)
+                throw new ArgumentException("Each address needs one offset.", nameof(dataOffsets));
+
+            _dataOffsets.AddRange(dataOffsets);
+            _offsets.AddRange(addresses);
+        }
+
+        static bool isEqualLength(DataBlockFlags flags)
+        {
+            return (flags & DataBlockFlags.EqualLength) == DataBlockFlags.EqualLength;
+        }
+
+        static int getBlockSize(DataBlockFlags flags, int count)
+        {
+            return isEqualLength(flags) ? 48 + 8 * count : 40 + 16 * count;
         }
 
         public override long writeBlock(BinaryWriter bw, bool isLast = true)
@@ -129,7 +190,15 @@
             bw.Write((ushort)0);
             bw.Write((byte)0);
             bw.Write(Count);
-            bw.Write(EqualLength);
+            if (HasEqualLength)
+            {
+                bw.Write(EqualLength);
+            }
+            else
+            {
+                foreach (var offset in _dataOffsets)
+                    bw.Write(offset);
+            }
             return result;
         }
         #endregion Methods
